The three interval values on SearcherEntityImpl are each spelled out several times although they are only handed through. The explanation of when the interval id is null sits on private state, where nobody reading the public IntervalId finds it. State each value once, with that explanation on the public member. Everything callers read must stay the same, and they must still be unable to assign these values.

The interval id, name and target days each pass through the class untouched. The constructor copies an argument into a private field, and a getter whose only statement returns that field hands it back. That makes a field declaration and a four-line property per value, with no validation or conversion anywhere between them. The more awkward result is where the documentation ended up. The comment saying that a null id means no interval context, and what the name holds in that case, belongs to _intervalId. IntervalId itself has no comment, so someone using the property gets no hint that null is an expected value.

I want IntervalId, IntervalName and IntervalTargetDays to be auto-properties with private setters, assigned directly in the constructor. HasData, declared just above them, is already an auto-property, so the form is not new here. The comment about null moves onto IntervalId with its wording intact, and the one about int.MinValue stays on IntervalTargetDays. Just copying the comment up to the property would fix the visibility, but it would leave two texts to keep in step and all the pass-through code in place.

The cost is that readonly goes away for these three. The compiler would no longer stop a later method of this class from reassigning them, whereas today only the constructor can. I accept that because outside code still cannot assign them. A property with no setter at all would keep the stronger guarantee, but it needs C# 6, and I would have to check which language version the project builds with. A private setter avoids that question. I limit the change to the interval values because that is where the documentation is misplaced; the parent values and the system flag keep their fields.

The values themselves do not move. If the constructor receives 7, "Week 4" and 28, the getters return 7, "Week 4" and 28 today through the fields, and they return the same afterwards from the properties. If it receives null, an empty name and int.MinValue, IntervalId gives null, IntervalName gives the empty string and IntervalTargetDays gives int.MinValue, before and after. A target of 0 stays 0 and so remains distinct from the missing case. The project searcher compares IntervalId with a requested id when it looks up a variable, and that comparison still sees the same nullable int.

The property names, types and public getters stay as they are, so nothing outside the class should need to follow. A test should construct one object with a full interval and one with a null id, an empty name and int.MinValue, then check all three getters on each. A third case with target days of 0 is worth having, since that is the value most easily confused with a missing one.

@@ -37,9 +37,9 @@
             _parentEntityId = parentEntityId;
             _parentDisplayOrder = parentDisplayOrder;
             _parentName = parentName;
-            _intervalId = intervalId;
-            _intervalName = intervalName;
-            _intervalTargetDays = intervalTargetDays;
+            IntervalId = intervalId;
+            IntervalName = intervalName;
+            IntervalTargetDays = intervalTargetDays;
 
             // Only referenceable entities report HasData; otherwise it stays false until set.
             var referenceableEntity = variable as IReferenceableEntity;
@@ -90,24 +90,19 @@
         /// </summary>
         public bool HasData { get; set; }
 
-        public int? IntervalId
-        {
-            get { return _intervalId; }
-        }
+        /// <summary>
+        /// Null when the entity was given without interval context. IntervalName is then empty
+        /// unless the caller passed one.
+        /// </summary>
+        public int? IntervalId { get; private set; }
 
-        public string IntervalName
-        {
-            get { return _intervalName; }
-        }
+        public string IntervalName { get; private set; }
 
         /// <summary>
         /// Returns int.MinValue when the caller passed no target days, which keeps it apart from a
         /// real value of 0.
         /// </summary>
-        public int IntervalTargetDays
-        {
-            get { return _intervalTargetDays; }
-        }
+        public int IntervalTargetDays { get; private set; }
 
         public bool IsSystemVariable
         {
@@ -149,14 +144,6 @@
         private readonly VariableGroupCategory _category;
         private readonly VariableType _variableType;
 
-        /// <summary>
-        /// Null when the entity was given without interval context. IntervalName is then empty
-        /// unless the caller passed one.
-        /// </summary>
-        private readonly int? _intervalId;
-        private readonly string _intervalName;
-        private readonly int _intervalTargetDays;
-
         private readonly bool _isSystemVariable;
 
         private readonly int _parentEntityId;
